Transparency is decided by the exact IFC type name, while color is inherited from the nearest configured supertype. Because of that, only IfcOpeningElement among the subtraction features is see-through. Edge features such as IfcChamferEdgeFeature and IfcRoundedEdgeFeature are also voids, yet they are displayed as opaque solids and hide the element they cut.

Transparency should follow the type hierarchy the way color does, and every subtraction feature should be displayed at the 0.9 that openings have today. Spaces, windows, furnishing, openings and types with no configured ancestor keep their present transparency, and all colors stay as they are.

The two questions this class answers about a shape are resolved by two different rules. ProvideColor feeds the instance's type to IfcTypeAscender and takes the first type that has a color entry, so a specialised type inherits from a general one. ProvideTransparency switches on the Name of the type itself and never looks at an ancestor. The comment above the switch admits the difference, using IfcWallStandardCase as its example.

For most types the difference is harmless, because the switch names types that are probably leaves in the Ifc2x3 schema. IfcSpace, IfcWindow and IfcFurnishingElement have, as far as I know that schema, no further specialisations, so an exact match finds everything there is to find. The weak spot is IfcOpeningElement. It is one kind of IfcFeatureElementSubtraction, and it has relatives: IfcEdgeFeature with its concrete forms IfcChamferEdgeFeature and IfcRoundedEdgeFeature.

All of these describe material that is taken away. An opening gets 0.9 so that its volume does not cover the wall it cuts. A chamfer volume has the same role, yet it falls through the switch and keeps the initial 0, which means fully opaque. The user then sees a solid lump where the model says something was removed, and that is the opposite of what the feature means.

I could add two more cases for the edge features. It would work for those two names, but it keeps the rule that created the gap: each concrete type has to be remembered by hand, and a forgotten one silently becomes opaque. The class already has a better rule a few lines above, in ProvideColor. Applying it to transparency lets me state the fact once, at the level where it is true, namely that subtraction features are see-through.

So the values move out of the switch into a table, TransparencyMap, keyed by type name just as the colors are. It has four entries: IfcSpace at 0.9, IfcFeatureElementSubtraction at 0.9, IfcWindow at 0.5 and IfcFurnishingElement at 0.3. IfcOpeningElement no longer needs its own entry, since its nearest configured ancestor supplies the same number. Keeping a redundant entry would only invite the two values to drift apart.

The choice of key matters. IfcFeatureElement would be too general, because it also covers additions such as IfcProjectionElement, which are real material and should stay solid. IfcFeatureElementSubtraction is the level that separates voids from added bodies. I put that distinction in a comment beside the entry, since someone tidying the table later might be tempted to lift it one level higher.

With two tables and one rule, the walk itself belongs in one place. I introduce a private generic method, TryFindInherited, which takes the instance and a dictionary, uses the same IfcTypeAscender and FirstOrDefault combination that ProvideColor uses now, and reports whether any type on the way up has an entry. Being generic over the value, it serves Color and double alike, and the two public methods cannot diverge again in how they search.

It returns a bool with an out value, and does not take a fallback argument, for a specific reason. DefaultColor is evaluated today only when no ancestor matches. Passing it as an argument would evaluate it on every color request, including those that find a color. With the conditional expression in ProvideColor the default is still touched only in the unmatched case. For transparency the fallback is simply 0, as the initial value of the local is now.

I also considered merging color and transparency into one style record per type. That would force each entry to state both, and it would tie the transparency lookup to building a table of colors, which it does not need at present. The two attributes are naturally configured at different levels of the hierarchy: an opening can take its color from one ancestor and its transparency from another. Independent tables express that directly, so I keep them independent.

Take an instance whose type is IfcChamferEdgeFeature. Under the present lines none of the four cases matches and ProvideTransparency returns 0. Under the new lines the walk tries IfcChamferEdgeFeature, then IfcEdgeFeature, then reaches IfcFeatureElementSubtraction, which has an entry, and the result is 0.9. For IfcOpeningElement the present switch gives 0.9 by its own case, and the new walk gives 0.9 one step up.

IfcWallStandardCase is the opposite check. Today it matches no case and gets 0. In the new version the walk passes through IfcWall and on to the more general types, finds none of them in TransparencyMap, and the method returns 0 again. Its color also stays what it was: the walk still stops at IfcWall, as the present comment describes, and that entry's color comes back.

There is one corner to keep in mind. If the metadata lookup yields no type for an id, the present transparency method fails on reading Name from it. The new one hands that missing type to IfcTypeAscender, as the color method already does, so the outcome depends on how that class treats it, which still has to be checked. A valid Ifc2x3 shape should not get there. Another small shift is that ColorMap is now evaluated as an argument, before the type is resolved, where it used to be evaluated inside the predicate. For a type with at least one step to examine, the map is needed in either order.

The surrounding comments have to move with the behavior. The file header calls transparency a small fixed table next to a sentence about walking supertypes for color only, and it should now say that both follow the same walk. The remark that transparency matches the exact name becomes false and goes away. The public signatures stay untouched, so callers of ProvideColor and ProvideTransparency compile as before, and the only result they should see differ is the transparency of types that gain a configured ancestor.

A test should pin the rule and not just the numbers. The chamfer and rounded edge features must give 0.9, and IfcOpeningElement must still give 0.9 without an entry of its own. IfcProjectionElement must give 0, which guards the choice of key. IfcSpace, IfcWindow and IfcFurnishingElement must keep 0.9, 0.5 and 0.3, and IfcWallStandardCase must stay at 0 while sharing its color with IfcWall. The color half probably needs the parameter manager available, whereas the transparency half needs only the schema metadata and the ascender.

@@ -1,7 +1,9 @@
 /*
  * Chooses a display color for a shape instance from configurable settings keyed by IFC type name.
- * It walks up the type's supertypes until it finds a configured type. Transparency comes from a
- * small fixed table. The default color, the color map and the schema metadata are each read lazily
+ * It walks up the type's supertypes until it finds a configured type. Transparency is found by the
+ * same walk, but in a small fixed table of its own, so the two may be configured at different levels
+ * of the type hierarchy.
+ * The default color, the color map and the schema metadata are each read lazily
  * on first use and then cached for the life of the instance.
  */
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 		/// </summary>
 		private Color? _defaultColor;
 		private ExpressMetaData _metadata;
+
+		/// <summary>
+		/// Transparency by IFC type name. An entry also applies to all subtypes of its type, unless
+		/// a nearer supertype has an entry of its own. Types without a configured ancestor are
+		/// opaque.
+		/// </summary>
+		private static readonly Dictionary<string, double> TransparencyMap = new Dictionary<string, double>()
+		{
+			{"IfcSpace", 0.9},
+			// Covers IfcOpeningElement and the edge features (chamfered, rounded): all of them are
+			// voids. Do not lift this to IfcFeatureElement, because additions such as
+			// IfcProjectionElement are real material and have to stay opaque.
+			{"IfcFeatureElementSubtraction", 0.9},
+			{"IfcWindow", 0.5},
+			{"IfcFurnishingElement", 0.3},
+		};
 
 		private ExpressMetaData IfcMetaData
 		{
@@ -96,49 +114,56 @@
 		/// <returns>Цвет объекта</returns>
 		public Color ProvideColor(XbimShapeInstance instance, MaterialElement ifcObject)
 		{
-			// Входим вверх по иерархии типов начиная с IfcType, ассоциированного с instance
-			// пока не найдем тип, для которого установлен цвет
-			var entity = new IfcTypeAscender(GetIfcTypeOf(instance))
-				.FirstOrDefault(t => ColorMap.ContainsKey(t.Name));
-
-			// For IfcWallStandardCase, which has no entry, the ascender yields that type first and
-			// then its supertype IfcWall, which matches, so the wall color is returned. A type
-			// with no configured ancestor gets DefaultColor.
-			return entity == null ? DefaultColor : ColorMap[entity.Name];
+			// IfcWallStandardCase, for example, has no entry and gets the color of its supertype
+			// IfcWall. DefaultColor is only touched when no ancestor is configured.
+			Color color;
+			return TryFindInherited(instance, ColorMap, out color) ? color : DefaultColor;
 		}
 
 		/// <summary>
-		/// Возвращает прозрачность модельного объекта
+		/// Возвращает прозрачность модельного объекта.
+		/// Как и цвет, она наследуется от ближайшего супертипа, для которого задано значение
 		/// </summary>
 		/// <param name="instance">Представим модельного объекта</param>
 		/// <param name="ifcObject">Объект библиотеки</param>
 		/// <returns>Прозрачность объекта</returns>
 		public double ProvideTransparency(XbimShapeInstance instance, MaterialElement ifcObject)
 		{
-			double transparency = 0;
-			// Unlike ProvideColor, this matches the exact type name only, without walking up the
-			// supertypes. For example, IfcWallStandardCase stays at 0 while IfcWindow gets 0.5.
-			switch (GetIfcTypeOf(instance).Name)
-			{
-				case "IfcSpace":
-					transparency = 0.9;
-					break;
-				case "IfcOpeningElement":
-					transparency = 0.9;
-					break;
-				case "IfcWindow":
-					transparency = 0.5;
-					break;
-				case "IfcFurnishingElement":
-					transparency = 0.3;
-					break;
-			}
-			return transparency;
+			// IfcOpeningElement, for example, gets the value of its supertype
+			// IfcFeatureElementSubtraction, while IfcWallStandardCase has no configured ancestor
+			// and stays at 0.
+			double transparency;
+			return TryFindInherited(instance, TransparencyMap, out transparency) ? transparency : 0;
 		}
 
 		/// <summary>
-		/// Resolves the instance's IfcTypeId in the Ifc2x3 schema metadata; both the color lookup
-		/// and the transparency lookup use it.
+		/// Finds the setting that applies to the instance's type: its own entry or, failing that,
+		/// the entry of its nearest configured supertype.
+		/// </summary>
+		/// <typeparam name="T">Kind of setting, such as a color or a transparency</typeparam>
+		/// <param name="instance">Shape whose IFC type is looked up</param>
+		/// <param name="settings">Settings keyed by IFC type name</param>
+		/// <param name="value">The setting found, or the default of T if there is none</param>
+		/// <returns>True if the type or one of its supertypes is configured</returns>
+		private bool TryFindInherited<T>(XbimShapeInstance instance, Dictionary<string, T> settings, out T value)
+		{
+			// Входим вверх по иерархии типов начиная с IfcType, ассоциированного с instance
+			// пока не найдем тип, для которого задано значение
+			var entity = new IfcTypeAscender(GetIfcTypeOf(instance))
+				.FirstOrDefault(t => settings.ContainsKey(t.Name));
+
+			if (entity == null)
+			{
+				value = default(T);
+				return false;
+			}
+			value = settings[entity.Name];
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the instance's IfcTypeId in the Ifc2x3 schema metadata; the walk up the
+		/// supertypes starts from the result.
 		/// </summary>
 		private ExpressType GetIfcTypeOf(XbimShapeInstance instance)
 		{
